When MailSetting fails while the mail defaults are read in the other application domain, the test sees a confusing cross-domain error, not the real cause, because the original exception may not cross the boundary. The real cause should reach the test intact.

MailDefaults.Read runs inside the application domain that ProviderTests creates. It builds a MailSetting and returns its Port and EnabledSSL as boxed values in an object array. The success path is sound. The failure path is not. That domain's config holds only MailType, so MailSetting may throw when it reads it. That is the edge case this helper exists to probe. Whatever it throws has to be marshalled back to the calling domain. If the exception type is not serializable, or its assembly cannot be resolved there, the caller gets a SerializationException or a load failure. The actual message, such as a missing key or a bad value, is lost.

I could leave it and let the test read the other domain's output, but the cross-domain failure hides that output. I could forward the original as an InnerException, but that carries the same serialization problem. Instead I wrap the body of Read in a try block. The catch throws a new InvalidOperationException, which is an mscorlib type and always serializable. Its message includes ex.ToString(), so the original type, message and stack trace survive as text. Both the construction and the property reads sit inside the try, because either could be where MailSetting touches config.

Some callers may notice a difference. A failure in Read that today arrives as its own exception type now arrives as InvalidOperationException. Its Message starts with "MailSetting failed in the other domain: " and the original text follows. A test that expects a specific exception type from Read would need adjusting. The ones I know of probably only check the returned values. Success is unchanged: the same two-element array of port and SSL flag comes back. The doc comment on Read and the file header both say the values are handed back. I extend both to say that a failure comes back as text.

Take an example where MailSetting throws an exception defined in a non-serializable type. Today the test fails with a SerializationException naming that type. With the change it fails with an InvalidOperationException that names the type and carries its message and stack. A test could pin this down by reading defaults in a domain whose config makes MailSetting throw. It would then assert that the exception is InvalidOperationException and that its message begins with that prefix.

@@ -2,7 +2,7 @@
  * Supplies the implementations the provider sections name. One Provider class implements every
  * provider interface, and its empty subclasses give each section a distinct type, so ProviderTests
  * can tell by exact type which section built which instance. MailDefaults runs MailSetting inside
- * another application domain and hands the values back.
+ * another application domain and hands the values back, or the text of whatever it threw.
  */
 using System;
 using RaldeDex.Library.Cache;
@@ -83,12 +83,21 @@
         /// <summary>
         /// Runs in the domain ProviderTests creates, so MailSetting sees that domain's
         /// Defaults.config; the port and SSL flag come back as boxed values in an array, which can
-        /// cross the domain boundary.
+        /// cross the domain boundary. A failure comes back as an InvalidOperationException holding
+        /// the original exception as text, since the original type may not be serializable or
+        /// loadable in the calling domain.
         /// </summary>
         public object[] Read()
         {
-            var setting = new MailSetting();
-            return new object[] { setting.Port, setting.EnabledSSL };
+            try
+            {
+                var setting = new MailSetting();
+                return new object[] { setting.Port, setting.EnabledSSL };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("MailSetting failed in the other domain: " + ex);
+            }
         }
     }
 }
